The eight interrupt handler names on the SPI1 peripheral accept any text at all. A name typed as "my isr", "1st_handler" or " rx_done " is stored exactly as entered, as is a C keyword such as "default", although none of these can serve as written as the name of a C function.

Handler names should always be held as usable C function names, whether typed by the user or read back from a saved project. Valid names, null and the empty string must stay as they are. White space alone should count as empty. Change notifications should still fire only when the held name changes.

Each of the eight handler properties has the same setter: if the backing field differs from the incoming value, store the value and call RaisePropertyChanged with the property's name constant. Nothing looks at the text itself. The only question asked is whether it differs from what is already there, so any string a user types becomes the handler name.

That is too loose for what these strings are. The file header describes each source as having an enable flag and a handler name, and that name probably ends up as a function in generated C source. C is strict here: ASCII letters, digits and underscores only, no leading digit, and no reserved word. The property is the first place that receives the text, and it lets all of those mistakes through.

Take Rx_FIFO_Overrun_Handler on a fresh instance, where the field is null. Assigning "my isr" today finds that null differs from "my isr", stores the text with its space and raises one notification. With the new setter the text is turned into "my_isr" first; null differs from that, so "my_isr" is stored and one notification is raised. Assigning "my isr" again produces "my_isr" once more, which equals the field, so nothing happens.

A second example is "1st_handler". Today it is stored as typed. Afterwards it becomes "_1st_handler", because a leading digit gets an underscore in front of it and every other character is already allowed. The reserved word "default" becomes "default_", with the underscore at the end, so that the word the user chose still leads the name and remains easy to recognise.

I prefer repairing the text to throwing from the setter. LoadState assigns through these same public setters, so an exception there would stop a project that holds one odd name from loading and would leave the assignments after it undone. Silently ignoring a bad name is no better, since the user would see the old value return without learning why. A repaired name stays close to what was typed and can be used at once.

Cleaning the names only in SaveState or only in LoadState is also possible, but both leave a gap. Between typing and saving, the property would still hand out the raw text to whoever reads it. The setter is the one point that typed and loaded values share, so putting the rule there covers both routes and leaves the stored object's shape alone.

Since all eight setters need the same rule, I move the compare, store and notify steps into one private method that takes the field by reference, along with the value and the property name. Each setter then becomes a single call. Repeating the conversion inside eight copies of the block would work too, but a later change to the rule or to the comparison would then have to be made eight times. The enable flags keep their own setters, because a bool has nothing to clean.

Null and empty need care. Today a null name stays null and an empty one stays empty, and the two compare as different. I keep that: null returns at once, and trimming an empty string yields an empty string. Text made only of white space, such as three spaces, is the one new case, and it becomes empty. Turning it into three underscores would invent a handler that nobody asked for.

The character test is written as explicit ASCII ranges. The library's letter check accepts accented and other non-Latin letters, which many C compilers reject in identifiers, so a name like "réception" becomes "r_ception". White space at the ends is trimmed before the replacement, so " rx_done " gives "rx_done" with no stray underscores on either side. White space inside the name is replaced one character at a time, so a double space gives two underscores.

The conversion has to settle after one pass, because a saved name is run through it again on every load. It does. The result holds only allowed characters, never begins with a digit, and a word with an underscore appended, such as "int_", is no longer in the reserved list. Feeding any result back in returns the same text, so loading a project twice cannot make a name grow.

Two different inputs can now meet in one name, for example "my isr" and "my-isr". I accept that. Nothing stops a user from giving two sources the same handler today, and sharing one may well be deliberate, so I add no uniqueness rule. The reserved words are matched with exact case, as C does, which leaves "Default" untouched.

There is a visible effect on saved projects. A project that holds "my isr" loads as "my_isr" and raises a notification for it if the current name differs, and the next save writes the repaired name. If something else in the program refers to the old spelling, it would have to follow; that still has to be checked, although such a name could hardly have compiled. The comment in LoadState that describes the setters should say this, and the header should mention the rule.

SIM3L134_C_GM_SPI_B_1_v1_1_0 derives from this class, and it keeps compiling because no public or protected member changes its name, type or signature. When a user types "my isr" while "my_isr" is already held, no notification is raised. The property grid probably reads the value back after writing it, but it is worth confirming that the box then shows the held name.

Tests should pin the conversion through a public property: "rx_done" unchanged, " rx_done " trimmed, "my isr", "1st_handler" and "default" repaired as described, null kept as null, and both "" and spaces giving "". A second group should count notifications: one for the first "my isr", none for a following "my_isr". A last one should save and load an instance and check that all eight names come back in their own properties, since a mixed-up field in one of the calls is the easiest slip to make here.

@@ -3,11 +3,13 @@
  * The constructor sets identity values, adds four pin signals and builds one first-level interrupt
  * with eight second-level sources. Each source has two properties, an enable flag and a handler
  * name, and the attribute strings on them match the names given to the interrupt objects.
+ * Handler names are always held as valid C function names; the setters repair other text.
  * SaveState copies all sixteen backing fields into a V1 storage object under a fixed key.
  * LoadState reads that object back through the public setters.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
 using System.ComponentModel;
@@ -122,6 +124,83 @@
             AddFirstLevelInterruptHandler(fxLevel);
          }
 
+        /// <summary>
+        /// Words that C keeps for itself, so none of them can name a handler function. The match is
+        /// case sensitive, as it is in C.
+        /// </summary>
+        private static readonly string[] ReservedWords =
+        {
+            "auto", "break", "case", "char", "const",
+            "continue", "default", "do", "double", "else",
+            "enum", "extern", "float", "for", "goto",
+            "if", "inline", "int", "long", "register",
+            "restrict", "return", "short", "signed", "sizeof",
+            "static", "struct", "switch", "typedef", "union",
+            "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
+        /// Shared by the setters of all eight handler properties: repairs the given text, stores it
+        /// and notifies listeners when the stored name really changes.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The text given to the setter.</param>
+        /// <param name="propertyName">The name to pass to RaisePropertyChanged.</param>
+        private void SetHandlerName(ref string field, string value, string propertyName)
+        {
+            string name = ToFunctionName(value);
+
+            // String != compares content, not reference, so assigning an equal string built
+            // elsewhere is treated as no change. The repaired name is compared, so "my isr" is no
+            // change either when "my_isr" is already stored.
+            if (field != name)
+            {
+                field = name;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Turns any text into a valid C function name. A valid name comes back unchanged, so
+        /// applying this twice gives the same result as applying it once.
+        /// </summary>
+        /// <param name="text">The text to convert; may be null.</param>
+        /// <returns>The name, null for null, or an empty string for empty or blank text.</returns>
+        private static string ToFunctionName(string text)
+        {
+            if (text == null) { return null; }
+
+            string trimmed = text.Trim();
+            // Blank text means that no name is set, so no underscores are made out of it.
+            if (trimmed.Length == 0) { return trimmed; }
+
+            StringBuilder name = new StringBuilder(trimmed.Length + 1);
+
+            // Digits are allowed in a C name, but not in the first position.
+            if (trimmed[0] >= '0' && trimmed[0] <= '9')
+            {
+                name.Append('_');
+            }
+
+            foreach (char c in trimmed)
+            {
+                // Plain ASCII ranges, because char.IsLetterOrDigit also accepts accented letters.
+                bool isValid = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_';
+                name.Append(isValid ? c : '_');
+            }
+
+            string result = name.ToString();
+            if (Array.IndexOf(ReservedWords, result) >= 0)
+            {
+                result += "_";
+            }
+            return result;
+        }
+
         #region Properties
         /// <summary>
         /// The same string is passed to RaisePropertyChanged, so listeners get the exact property
@@ -178,13 +257,9 @@
             }           
             set
             {
-                // String != compares content, not reference, so assigning an equal string built
-                // elsewhere is treated as no change.
-                if (_Rx_FIFO_Read_Request_Handler != value)
-                {
-                    _Rx_FIFO_Read_Request_Handler = value; 
-                    RaisePropertyChanged(Rx_FIFO_Read_Request_Handler_Name);
-                }
+                // Text that is not a valid C function name is repaired before it is stored; for
+                // example, "my isr" becomes "my_isr".
+                SetHandlerName(ref _Rx_FIFO_Read_Request_Handler, value, Rx_FIFO_Read_Request_Handler_Name);
             }
         }   
         
@@ -237,11 +312,7 @@
             }           
             set
             {
-                if (_Rx_FIFO_Overrun_Handler != value)
-                {
-                    _Rx_FIFO_Overrun_Handler = value; 
-                    RaisePropertyChanged(Rx_FIFO_Overrun_Handler_Name);
-                }
+                SetHandlerName(ref _Rx_FIFO_Overrun_Handler, value, Rx_FIFO_Overrun_Handler_Name);
             }
         }   
         
@@ -293,11 +364,7 @@
             }           
             set
             {
-                if (_Tx_FIFO_Write_Request_Handler != value)
-                {
-                    _Tx_FIFO_Write_Request_Handler = value; 
-                    RaisePropertyChanged(Tx_FIFO_Write_Request_Handler_Name);
-                }
+                SetHandlerName(ref _Tx_FIFO_Write_Request_Handler, value, Tx_FIFO_Write_Request_Handler_Name);
             }
         }   
         
@@ -349,11 +416,7 @@
             }           
             set
             {
-                if (_Tx_FIFO_Overrun_Handler != value)
-                {
-                    _Tx_FIFO_Overrun_Handler = value; 
-                    RaisePropertyChanged(Tx_FIFO_Overrun_Handler_Name);
-                }
+                SetHandlerName(ref _Tx_FIFO_Overrun_Handler, value, Tx_FIFO_Overrun_Handler_Name);
             }
         }   
         
@@ -405,11 +468,7 @@
             }           
             set
             {
-                if (_Slave_Selected_Handler != value)
-                {
-                    _Slave_Selected_Handler = value; 
-                    RaisePropertyChanged(Slave_Selected_Handler_Name);
-                }
+                SetHandlerName(ref _Slave_Selected_Handler, value, Slave_Selected_Handler_Name);
             }
         }   
         
@@ -461,11 +520,7 @@
             }           
             set
             {
-                if (_Mode_Fault_Handler != value)
-                {
-                    _Mode_Fault_Handler = value; 
-                    RaisePropertyChanged(Mode_Fault_Handler_Name);
-                }
+                SetHandlerName(ref _Mode_Fault_Handler, value, Mode_Fault_Handler_Name);
             }
         }   
         
@@ -517,11 +572,7 @@
             }           
             set
             {
-                if (_Underrun_Handler != value)
-                {
-                    _Underrun_Handler = value; 
-                    RaisePropertyChanged(Underrun_Handler_Name);
-                }
+                SetHandlerName(ref _Underrun_Handler, value, Underrun_Handler_Name);
             }
         }   
         
@@ -574,11 +625,7 @@
             }           
             set
             {
-                if (_Shift_Register_Handler != value)
-                {
-                    _Shift_Register_Handler = value; 
-                    RaisePropertyChanged(Shift_Register_Handler_Name);
-                }
+                SetHandlerName(ref _Shift_Register_Handler, value, Shift_Register_Handler_Name);
             }
         }
         #endregion
@@ -651,7 +698,8 @@
             if (ser == null) { return; }
             
             // Assigns through the public setters, so each value that differs from the current one
-            // raises its notification and equal values stay silent.
+            // raises its notification and equal values stay silent. The setters also repair handler
+            // names, so one saved as "my isr" is restored as "my_isr".
             Rx_FIFO_Read_Request_Enable = ser.Rx_FIFO_Read_Request_Enable;
             
             Rx_FIFO_Read_Request_Handler = ser.Rx_FIFO_Read_Request_Handler;
